A tool record can carry an input pattern that does not compile, or serial settings that no port accepts, and nothing on the record can tell us. The mistake only surfaces once something tries to use the tool, far from the data that caused it. We want to be able to ask a tool record what is wrong with its input pattern and serial settings, and get back readable messages covering every problem at once. Serial settings should count only when a COM port is given. Loading and holding bad values must keep working as today.

The type holds everything needed to read from an instrument: StopToken, InputRegex, ComPort and five integers for the serial line. Its own comments admit the gap. Nothing compiles the pattern, so an invalid one passes through, and the serial values are plain ints, so any integer fits. A tool with the pattern "(\d+" or with 9 data bits looks exactly as healthy as a correct one, and whoever consumes it finds out through an exception at the point of use.

The obvious alternative is to check in the property setters. I reject that because this is a response type: the synchronization service fetches tools as a List<ToolResponse>, and a setter that throws would probably turn one badly configured tool into a failure of the whole list. Setters also see one value at a time, while the serial values only matter together with ComPort, which may be assigned later. Changing the ints to enums would alter the property types that the mapping to the Tool entity relies on, and an enum would still hold an undefined number anyway.

So the check becomes something a caller asks for: a method, FindInputProblems, that returns a list of messages and leaves the object untouched. An empty list means nothing was found. Collecting all problems rather than stopping at the first suits someone correcting a tool, who would otherwise repair one setting only to meet the next. I make it a method and not a property because a readable property could end up in serialized output, and the shape of the data should stay as it is. The object mapper registers this type against Tool in both directions; a method offers no settable target there, and as a source it could only matter if Tool had a member of a matching name, which is unlikely.

For the pattern, constructing a Regex is the only reliable test, and a bad pattern raises ArgumentException, so I catch just that type and include its message. With "(\d+" the present type has nothing to say; the new method gives one entry starting "InputRegex is not a valid pattern:", followed by the framework's explanation. With "(\d+)" it gives none. A null or empty pattern is skipped, since it most likely means that no parsing is configured. I use default regex options, and it still has to be checked that the reading code does not use options that change which patterns are legal.

For the serial values I take the ranges that the .NET SerialPort accepts: a baud rate of at least 1, parity 0 to 4, data bits 5 to 8, stop bits 1 to 3 and handshake 0 to 3. Stop bits start at 1 because SerialPort refuses its own None value of 0. This assumes that the stored integers follow the numbering of those enums, which is probably the reason they are ints, but it is worth confirming.

The condition on ComPort matters. A tool without a port probably leaves all five integers at 0, and reporting those would flag every tool read by hand. With ComPort blank the serial part is therefore skipped. With ComPort "COM3" and everything else at 0, the result is three entries, for BaudRate, DataBits and StopBits, the second reading "DataBits must be from 5 to 8 but is 0." Parity 0 and Handshake 0 are legitimate and stay silent.

I leave StopToken out of the check. Any string could be a terminator, and whether an empty one is acceptable depends on the reading code, so a rule here would be a guess. The comments need correcting along with this: the header's claim of no checks, the remark that a bad pattern is not caught by this type, and the serial remark should all point to the new method, while still saying that assignment itself checks nothing.

Tests should pin down a clean tool with a port giving an empty list, the unclosed group giving exactly one entry, and both edges of each range, such as data bits 4, 5, 8 and 9. They should also cover a blank ComPort with zeroed settings giving nothing, and a bad pattern being reported even without a port. One more should assign invalid values and confirm that no setter throws, because that tolerance is what keeps loading unchanged.

@@ -1,11 +1,14 @@
 /*
  * Describes a tool tied to an asset and tool type: role, optional uncertainty budget, name,
  * service dates and certificate, a multiplier and precision, channel count, input parsing strings,
- * serial port settings and two mode enums. All values are plain properties with no checks.
+ * serial port settings and two mode enums. All values are plain properties; setting one checks
+ * nothing, and FindInputProblems reports a bad pattern or serial setting on request.
  */
 using Sydabex.Core.Lib.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace Sydabex.Sync.Models.Responses.Sites
 {
@@ -38,8 +41,8 @@
         public int                  ChannelCount { get; set; }
 
         /// <summary>
-        /// StopToken and InputRegex are kept as raw strings; nothing here compiles the pattern, so
-        /// an invalid one is not caught by this type.
+        /// StopToken and InputRegex are kept as raw strings and any value can be set.
+        /// FindInputProblems reports a pattern that does not compile; it does not check StopToken.
         /// </summary>
         public string               StopToken { get; set; }
 
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Serial settings are plain ints, not enums, so any integer can be held for baud rate,
-        /// parity, data bits, stop bits and handshake.
+        /// parity, data bits, stop bits and handshake. When ComPort is set, FindInputProblems
+        /// checks them against the ranges that the .NET SerialPort accepts.
         /// </summary>
         public int                  BaudRate { get; set; }
 
@@ -66,5 +70,43 @@
         public ToolOperationMode    OperationMode { get; set; }
 
         public ToolApplicationMode  ToolApplicationMode { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the input pattern and, when ComPort is set, with the serial
+        /// settings. An empty list means that no problem was found.
+        /// </summary>
+        public IReadOnlyList<string> FindInputProblems()
+        {
+            var problems = new List<string>();
+
+            if (!string.IsNullOrEmpty(InputRegex))
+            {
+                try
+                {
+                    _ = new Regex(InputRegex);
+                }
+                catch (ArgumentException ex)
+                {
+                    problems.Add($"{nameof(InputRegex)} is not a valid pattern: {ex.Message}");
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(ComPort))
+            {
+                CheckRange(problems, nameof(BaudRate), BaudRate, 1, int.MaxValue);
+                CheckRange(problems, nameof(Parity), Parity, 0, 4);
+                CheckRange(problems, nameof(DataBits), DataBits, 5, 8);
+                CheckRange(problems, nameof(StopBits), StopBits, 1, 3);
+                CheckRange(problems, nameof(Handshake), Handshake, 0, 3);
+            }
+
+            return problems;
+        }
+
+        private static void CheckRange(List<string> problems, string setting, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                problems.Add($"{setting} must be from {min} to {max} but is {value}.");
+        }
     }
 }
